In the team list window, every tap on Button1, Button2 or Button3 goes straight to the logic object, so a hurried double tap runs the same action twice. If that action sends a request, it goes out twice.

A repeat tap on the same one of these buttons should be ignored for a short time, half a second by default, adjustable per prefab and possible to switch off. Tapping a different button must still work at once, and so must the Gou tick, where a quick second tap is a real choice. Initialising the window again should make all three buttons respond immediately.

The three numbered click methods have no judgement of their own. Button1_Click, Button2_Click and Button3_Click each call their delegate with null, and the header comment says as much: every click only forwards. Two taps in quick succession therefore mean two complete runs of the logic behind the button. Nothing in these methods can tell a deliberate second tap from a nervous one.

What those actions do lives in the logic object. Button1 and Button3 do have handlers assigned there, and in a team list they probably ask the server for something, though the exact requests still have to be checked. For such an action a second run within a fraction of a second is never what the player wants: at best it is wasted work, at worst a second request crosses the answer to the first.

I want the brake in the view rather than in each handler. The view is the single point all three clicks pass through, and it is a component, so the length of the pause can be a public field tuned on the prefab. Putting it in the logic would mean repeating the same timing in every handler. The public method names stay as they are, since prefab button events are probably bound to them by name.

The main design choice is one pause per button instead of one for the whole window. A shared pause is simpler, but it swallows a tap on Button3 that comes right after Button1, and those are two different wishes. So I keep a small array, mButtonOpenAt, with one slot for each button, indexed by three constants. Each slot holds the moment from which that button forwards again. A fresh array is all zeros, which already means open, so no special starting value is needed.

Gou_Click stays a plain forward. The logic flips the active state of the Gou object on each click, so two quick taps mean on and off again, and dropping the second would leave the tick in a state the player has just undone. The method gets a comment saying this, because otherwise the next reader will take the difference from the numbered buttons for an oversight.

With numbers, take Button1 tapped at 10.00 and again at 10.20 seconds. Under the present lines LogicButton1_Click runs at both moments. Under the new ones the first tap runs it and, if the logic returns practically at once, the slot becomes 10.50. At 10.20 the clock is below 10.50, so the tap is dropped. A tap at exactly 10.50 is no longer below the limit and goes through. A tap on Button3 at 10.10 reads its own slot, still zero, and runs as it does today.

The slot is written after the delegate returns, not before, and that matters in two cases. If the logic blocks for a while, say from 10.00 to 10.80, a second tap made during the stall is handled just after it, around 10.81. A limit taken before the call would stand at 10.50 and let that tap through; taken afterwards it stands at 11.30 and the tap is dropped. The stall is exactly when people tap again.

The other case is a delegate that throws. The comment above the delegates promises that calling an unassigned one raises a NullReferenceException, and I do not want to blur that. ForwardButton invokes the delegate it receives without a check, so the exception still comes out, and because the slot has not been written yet, the next tap raises it again instead of vanishing silently. That is worth preserving for Button2 in particular, where it remains to be checked that a handler is assigned at all.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so with the game paused at scale zero it stands still, and a button held once would stay held until the game resumed. Real time has no such trap. It also moves on within a frame, which the measurement after a long handler depends on. The default of 0.5 seconds is a judgement: longer than a double tap, short enough that a considered second press hardly notices it. With zero or a negative value the stored moment is never later than the clock at the next tap, so every tap passes and the old behaviour is back.

Init needs a small addition. If the same component is initialised again, a pause from the earlier showing has no meaning for the new list, so Init clears all three slots before it passes param on, still unchanged. There is a subtle interplay: if a button's own logic calls Init synchronously, the slots are cleared first and that button's slot is written once the delegate returns, so a double tap on it is still caught. If Init arrives later, by way of a reply, the buttons open early, which I accept because the player is then looking at a fresh list.

The header comment becomes false with this, since the numbered clicks no longer only forward, so it has to describe the pause and the exemption of the tick. The comment about unassigned delegates remains accurate: the pause can only begin after a call that succeeded, so a missing handler never hides behind it. Existing prefabs that have no stored value for the new field take the initializer's half second, so none of them has to be opened and saved again.

A test should replace the delegates with counters. Two immediate calls to Button1_Click must count one, while Button1_Click followed by Button3_Click must count one each. Two immediate calls to Gou_Click must count two. With the gap set to zero, two calls to Button1_Click must count two, and an Init between two calls must also let both through. Last, with LogicButton2_Click left null, two calls in a row must both throw, which pins down that the slot is written only after the delegate has returned.

@@ -2,8 +2,9 @@
  * Team list window that hands its behaviour to a separate logic object. Awake loads
  * "LogicLibrary.TeamListLogic" and broadcasts "TeamList_Awake" with this component, so the
  * listener can read the public fields and fill the DataCallLogic delegates. After that, Init,
- * OnDestroy and every click only forward to those delegates. Close is handled locally: it shuts
- * down the surrounding menu controller.
+ * OnDestroy and the clicks forward to those delegates. Button1, Button2 and Button3 each drop a
+ * repeated click that follows too quickly, so a double tap runs the logic once; the Gou tick
+ * forwards every click. Close is handled locally: it shuts down the surrounding menu controller.
  */
 using UnityEngine;
 using ObnoRio;
@@ -25,6 +26,24 @@
     public GameObject Gou;
     public GameObject NullTeam;
     public Transform None_tf;
+
+    /// <summary>
+    /// Seconds during which a repeated click on the same one of Button1, Button2 and Button3 is
+    /// dropped. The time runs from the moment the logic has finished with the click that got
+    /// through. Zero or less forwards every click.
+    /// </summary>
+    public float mRepeatClickGap = 0.5f;
+
+    // Slots of the three buttons in mButtonOpenAt.
+    private const int BUTTON1 = 0;
+    private const int BUTTON2 = 1;
+    private const int BUTTON3 = 2;
+    private const int BUTTON_COUNT = 3;
+
+    /// <summary>
+    /// For each button, the real time from which it forwards clicks again. Zero means open.
+    /// </summary>
+    private float[] mButtonOpenAt = new float[BUTTON_COUNT];
 
     /// <summary>
     /// These delegates are called without null checks. Each one must be assigned before the
@@ -50,12 +69,19 @@
 
     /// <summary>
     /// The param object goes unchanged to the init delegate. This class never reads it.
+    /// Buttons still held from an earlier showing are released first, so the first click on the
+    /// new list always counts.
     /// </summary>
     public override void Init(object param)
     {
+        ReleaseButtons();
         LogicAFUIInit(param);
     }
 
+    /// <summary>
+    /// Forwards every click. The logic toggles the tick, so a quick second click is a real
+    /// choice and must not be dropped.
+    /// </summary>
     public void Gou_Click()
     {
         LogicGou_Click(null);
@@ -63,17 +89,43 @@
 
     public void Button1_Click()
     {
-        LogicButton1_Click(null);
+        ForwardButton(BUTTON1, LogicButton1_Click);
     }
 
     public void Button2_Click()
     {
-        LogicButton2_Click(null);
+        ForwardButton(BUTTON2, LogicButton2_Click);
     }
 
     public void Button3_Click()
     {
-        LogicButton3_Click(null);
+        ForwardButton(BUTTON3, LogicButton3_Click);
+    }
+
+    /// <summary>
+    /// Passes a click on to the logic unless the same button is still held. The hold starts only
+    /// after the logic returns: taps made while it blocks are dropped as well, and a delegate
+    /// that throws leaves the button open.
+    /// </summary>
+    private void ForwardButton(int button, DataCallLogic logic)
+    {
+        if (IsButtonHeld(button))
+            return;
+        logic(null);
+        mButtonOpenAt[button] = Time.realtimeSinceStartup + mRepeatClickGap;
+    }
+
+    /// <summary>
+    /// Uses real time, so a paused game (time scale zero) cannot keep a button held.
+    /// </summary>
+    private bool IsButtonHeld(int button)
+    {
+        return Time.realtimeSinceStartup < mButtonOpenAt[button];
+    }
+
+    private void ReleaseButtons()
+    {
+        System.Array.Clear(mButtonOpenAt, 0, mButtonOpenAt.Length);
     }
 
     public AfMenuControllerView afMenuControl;
